The export line has fourteen fixed-width columns, and their positions and widths are written out twice, once for writing the line and again for reading it back. The total line length is a third separate number. If someone changes a column in one place and misses another, the reader cuts the text at the wrong characters and puts shifted values into the table, with nothing to signal it.

The layout should be stated once, and writing, reading and the reported line size should all follow it. The exported text, the alignment of each column and the values read back must stay exactly as they are today.

The line is described by bare numbers in three spots. Generate passes a start and a width to TextField for each of fourteen columns, Read passes the same pairs to TextRead, and GetSize returns 145 as the line length. The pairs agree today, so nothing is broken at the moment. The weakness is that only a sentence in the header comment keeps them in agreement, asking that start and width match in both methods.

Suppose the column read into MaxProcKosztow_String has to grow from 7 to 9 characters. In Generate that means giving the call at 32 a width of 9 and moving the next column from 40 to 42, along with everything after it. If Read is forgotten, it still takes StopaOdsetekRok_String from 40 for 7 characters, so it picks up the tail of the wider column plus the blank and loses the last two characters of its own value. The code compiles, and neither method compares its numbers with the other's.

I want the layout to exist once, as data. Three parallel static arrays hold the start, the width and whether the column is right-aligned, all indexed by column number. They sit beside the parent field, and the comment above them states the one rule that ties them together: each start lies one blank past the end of the column before it. I make them static because the layout belongs to the report type and not to any one instance.

I considered storing only the widths and summing them to get each start. That would remove one array, but the starts would no longer be readable in the source, and this is a format where people will want to look up a position directly. Explicit starts also let me compare every number with the present calls one for one. The cost is that widening a column still means shifting the later starts, but that now happens in one array that every method uses.

Generate becomes a loop over the layout. For right-aligned columns it calls TextField with TextOutputForm.HorizontalAlign.Right, and for the others it keeps the shorter call without an alignment argument. I keep both forms on purpose. I could pass an explicit left alignment instead, but that assumes what the shorter overload does by default, and I would have to check that in the runtime. The loop is bounded by the layout and not by the data array, so a record with extra elements still has only its first fourteen written, and one that is too short still fails at the first missing index, after the earlier columns have been placed.

Read cannot sensibly turn into a loop, because each column goes to a differently named property and four of them pass through Language.ValStr with their own format. I keep one assignment per column and replace the coordinates with a small private helper that takes the column number. Passing the index once is better than writing columnStart[3] and columnWidth[3] on every line, where the two indices could drift apart in the same way the numbers can now. The order of the assignments and the ValStr calls stay as they are.

GetSize takes the end of the last column, its start plus its width. With the current values that is 135 plus 10, so it still returns 145 and 1. Leaving the literal there would keep a third number to remember whenever the line grows.

Two columns show that the output holds. For column 2 with the value "1500,00", the present code calls TextField at 15 with width 16 and right alignment, and the loop reads 15, 16 and true from the arrays and makes the same call. For column 8 with "12", the present call is at 78 with width 5 and no alignment argument, and the loop takes the branch without one, again at 78 and 5. On the way back, ReadColumn(8) asks TextRead for position 78 and width 5, as L1_String does now.

The export class creates this report with itself as the parent and also registers it by type, so the class name, both constructors and the overridden signatures have to stay put, and they do. A test should pin down the full text of a line built from fourteen distinct values, including its length of 145, then read that line back and check each property. It should include values that fill their column completely, since those expose a start or width that is off by one. The header comment also needs to change, because it would otherwise go on asking people to keep two sets of numbers in step.

@@ -1,8 +1,8 @@
 /*
  * Lays out a single fixed-width text line of fourteen columns and reads it back. Generate writes
  * the strings from a record's data array into the columns. Read takes the same columns from the
- * text into the parent's tableTAB_Wysokosci_pozyczek. The start and width of each column must
- * therefore match in both methods.
+ * text into the parent's tableTAB_Wysokosci_pozyczek. Both methods take the start and width of
+ * each column from the one layout declared in the class.
  */
 using System;
 using KMPRuntime;
@@ -20,6 +20,12 @@
 	/// </summary>
 	Export_TAB_Wysokosci_pozycze parent;
 	
+	// Layout of the line, indexed by column. The three arrays run in parallel, and each start lies
+	// one blank past the end of the column before it.
+	private static readonly int[] columnStart = new int[] {0,7,15,32,40,48,56,67,78,84,90,107,124,135};
+	private static readonly int[] columnWidth = new int[] {6,7,16,7,7,7,10,10,5,5,16,16,10,10};
+	private static readonly bool[] columnRight = new bool[] {true,false,true,true,true,true,false,false,false,false,true,true,false,false};
+	
 	public Report_Export_TAB_Wysokosci_pozycze_Export_TAB_Wysokosci_pozycze_1()
 	{}
 	
@@ -28,8 +34,13 @@
 	
 	protected override int[] GetSize()
 	{
-	return new int[] {145,1};
+	int last = columnStart.Length - 1;
+	return new int[] {columnStart[last] + columnWidth[last],1};
 	}
+	
+	private string ReadColumn(int column)
+	{return this.TextRead(columnStart[column],0,columnWidth[column],1);}
+	
 	/// <summary>
 	/// record.Data must be an object array of at least fourteen strings. One blank character
 	/// separates neighbouring columns: column 0 covers 0 to 5 and column 1 starts at 7. Columns 0,
@@ -37,20 +48,14 @@
 	/// </summary>
 	protected override void Generate(OutputRecord  record)
 	{
-		TextField(0,0,6,1,(string)((Object[])record.Data)[0],TextOutputForm.HorizontalAlign.Right);
-		TextField(7,0,7,1,(string)((Object[])record.Data)[1]);
-		TextField(15,0,16,1,(string)((Object[])record.Data)[2],TextOutputForm.HorizontalAlign.Right);
-		TextField(32,0,7,1,(string)((Object[])record.Data)[3],TextOutputForm.HorizontalAlign.Right);
-		TextField(40,0,7,1,(string)((Object[])record.Data)[4],TextOutputForm.HorizontalAlign.Right);
-		TextField(48,0,7,1,(string)((Object[])record.Data)[5],TextOutputForm.HorizontalAlign.Right);
-		TextField(56,0,10,1,(string)((Object[])record.Data)[6]);
-		TextField(67,0,10,1,(string)((Object[])record.Data)[7]);
-		TextField(78,0,5,1,(string)((Object[])record.Data)[8]);
-		TextField(84,0,5,1,(string)((Object[])record.Data)[9]);
-		TextField(90,0,16,1,(string)((Object[])record.Data)[10],TextOutputForm.HorizontalAlign.Right);
-		TextField(107,0,16,1,(string)((Object[])record.Data)[11],TextOutputForm.HorizontalAlign.Right);
-		TextField(124,0,10,1,(string)((Object[])record.Data)[12]);
-		TextField(135,0,10,1,(string)((Object[])record.Data)[13]);
+		Object[] data = (Object[])record.Data;
+		for (int i = 0; i < columnStart.Length; i++)
+		{
+			if (columnRight[i])
+				TextField(columnStart[i],0,columnWidth[i],1,(string)data[i],TextOutputForm.HorizontalAlign.Right);
+			else
+				TextField(columnStart[i],0,columnWidth[i],1,(string)data[i]);
+		}
 	}
 	/// <summary>
 	/// Four columns (KodCelu, D1, D2, Oper) go through Language.ValStr with the target field's
@@ -58,20 +63,20 @@
 	/// </summary>
 	public override void Read()
 	{
-	parent.tableTAB_Wysokosci_pozyczek.Rok_String = this.TextRead(0,0,6,1);
-	parent.tableTAB_Wysokosci_pozyczek.KodCelu.K_Kod_ze_slownika = Language.ValStr(this.TextRead(7,0,7,1),parent.tableTAB_Wysokosci_pozyczek.KodCelu.FormatK_Kod_ze_slownika);
-	parent.tableTAB_Wysokosci_pozyczek.MaxLimitKwoty_String = this.TextRead(15,0,16,1);
-	parent.tableTAB_Wysokosci_pozyczek.MaxProcKosztow_String = this.TextRead(32,0,7,1);
-	parent.tableTAB_Wysokosci_pozyczek.StopaOdsetekRok_String = this.TextRead(40,0,7,1);
-	parent.tableTAB_Wysokosci_pozyczek.MinProcWkladWlasny_String = this.TextRead(48,0,7,1);
-	parent.tableTAB_Wysokosci_pozyczek.D1.Data_STRING = Language.ValStr(this.TextRead(56,0,10,1),parent.tableTAB_Wysokosci_pozyczek.D1.FormatData_STRING);
-	parent.tableTAB_Wysokosci_pozyczek.D2.Data_STRING = Language.ValStr(this.TextRead(67,0,10,1),parent.tableTAB_Wysokosci_pozyczek.D2.FormatData_STRING);
-	parent.tableTAB_Wysokosci_pozyczek.L1_String = this.TextRead(78,0,5,1);
-	parent.tableTAB_Wysokosci_pozyczek.L2_String = this.TextRead(84,0,5,1);
-	parent.tableTAB_Wysokosci_pozyczek.N1_String = this.TextRead(90,0,16,1);
-	parent.tableTAB_Wysokosci_pozyczek.N2_String = this.TextRead(107,0,16,1);
-	parent.tableTAB_Wysokosci_pozyczek.Oper = Language.ValStr(this.TextRead(124,0,10,1),parent.tableTAB_Wysokosci_pozyczek.FormatOper);
-	parent.tableTAB_Wysokosci_pozyczek.DataCzas_String = this.TextRead(135,0,10,1);
+	parent.tableTAB_Wysokosci_pozyczek.Rok_String = ReadColumn(0);
+	parent.tableTAB_Wysokosci_pozyczek.KodCelu.K_Kod_ze_slownika = Language.ValStr(ReadColumn(1),parent.tableTAB_Wysokosci_pozyczek.KodCelu.FormatK_Kod_ze_slownika);
+	parent.tableTAB_Wysokosci_pozyczek.MaxLimitKwoty_String = ReadColumn(2);
+	parent.tableTAB_Wysokosci_pozyczek.MaxProcKosztow_String = ReadColumn(3);
+	parent.tableTAB_Wysokosci_pozyczek.StopaOdsetekRok_String = ReadColumn(4);
+	parent.tableTAB_Wysokosci_pozyczek.MinProcWkladWlasny_String = ReadColumn(5);
+	parent.tableTAB_Wysokosci_pozyczek.D1.Data_STRING = Language.ValStr(ReadColumn(6),parent.tableTAB_Wysokosci_pozyczek.D1.FormatData_STRING);
+	parent.tableTAB_Wysokosci_pozyczek.D2.Data_STRING = Language.ValStr(ReadColumn(7),parent.tableTAB_Wysokosci_pozyczek.D2.FormatData_STRING);
+	parent.tableTAB_Wysokosci_pozyczek.L1_String = ReadColumn(8);
+	parent.tableTAB_Wysokosci_pozyczek.L2_String = ReadColumn(9);
+	parent.tableTAB_Wysokosci_pozyczek.N1_String = ReadColumn(10);
+	parent.tableTAB_Wysokosci_pozyczek.N2_String = ReadColumn(11);
+	parent.tableTAB_Wysokosci_pozyczek.Oper = Language.ValStr(ReadColumn(12),parent.tableTAB_Wysokosci_pozyczek.FormatOper);
+	parent.tableTAB_Wysokosci_pozyczek.DataCzas_String = ReadColumn(13);
 	}	
 }
 }
